When one multiple-indices broadcast message is copied into another, only the first 18 bytes of the 51-byte index name are carried over. Longer names are cut short, and a reused destination keeps the tail of its previous name. After the copy, the destination should hold the source's name in full, with nothing left from an earlier one, because the market watch takes the whole name buffer as its symbol.

The constructor allocates `m_btIndexName` at 51 bytes, but `CopyFrom` passes a fixed count of 18 to `Buffer.BlockCopy`. Bytes 18 to 50 of the destination are never written. That causes two faults: a name longer than 18 bytes loses its end, and whatever the destination already held after byte 17 survives next to the new name. The market watch code copies all 51 bytes of this buffer into its symbol, so either fault can reach the user.

Take a source named "MIDCAP SELECT FIFTY", which is 19 characters, one byte each, followed by zeros. With the present call, a fresh destination ends up with "MIDCAP SELECT FIFT". Now suppose the destination's own buffer was filled with that full name and the next source is "BANK" padded with zeros. The first 18 bytes become "BANK" and zeros, but byte 18 still holds the old "Y". With the new code, the first case gives all 19 characters, and the second gives "BANK" followed by 47 zero bytes.

The smallest fix would be to replace 18 with 51. I don't want that, because the field is a public array that any caller can replace, and a source array of, say, 21 bytes is accepted today but would make a 51-byte `Buffer.BlockCopy` throw. Taking the smaller of the two array lengths keeps such sources working and removes the fixed number. Assigning the source's array reference would also transfer the full name, but the two messages would then share one buffer, and a later change to one name would alter the other. I therefore keep copying into the existing array.

A shorter source also needs its unused tail handled, otherwise the stale bytes remain. I clear from the end of the copied range to the end of the destination, after the copy, rather than the whole array before it, so that copying a message into itself does not wipe the name. With a 21-byte source and the usual 51-byte destination, 21 bytes are copied and 30 are zeroed. One side effect is that a name array shorter than 18 bytes no longer throws: a short source is padded with zeros, and a short destination takes what fits. A null source name still fails, but with a `NullReferenceException` from reading its length instead of the `ArgumentNullException` from `Buffer.BlockCopy`. The comment on the field describes the 18-byte behaviour, so it has to change too.

A test should copy a 19-character name into a fresh message and compare all 51 bytes, then copy a short name over a destination whose buffer is completely filled and check that every byte after the name is zero. It should also cover a 21-byte source array, and confirm that the destination keeps its own 51-byte array, since the market watch depends on that length. Whether the code that fills source messages supplies more than 18 bytes of name still has to be checked; if it doesn't, long names are also cut before they reach this copy.

@@ -29,8 +29,9 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
         /// <summary>
-        /// Allocated at 51 bytes by the constructor. CopyFrom copies only the first 18 bytes from
-        /// the source, so bytes 18 to 50 keep whatever the destination already held.
+        /// Allocated at 51 bytes by the constructor. CopyFrom copies the source name into this
+        /// existing array, up to the length of the shorter of the two arrays, and sets any
+        /// remaining bytes to zero, so nothing of an earlier name is left behind.
         /// </summary>
         public byte[] m_btIndexName;
         public int m_nCurrentIndexValue;
@@ -137,9 +138,17 @@
             // Buffer.BlockCopy throws if either version array is shorter than 12 bytes.
             Buffer.BlockCopy(f_objNSEEQMultipleIndicesBcast.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            // Copies only 18 of the 51 name bytes. Buffer.BlockCopy throws if the source name
-            // array is shorter than 18.
-            Buffer.BlockCopy(f_objNSEEQMultipleIndicesBcast.m_btIndexName, 0, m_btIndexName, 0, 18);
+            // The name arrays are public and can be replaced by callers, so the count comes from
+            // the actual lengths. With the arrays allocated by the constructor, all 51 bytes are
+            // copied.
+            int l_nIndexNameLength = Math.Min(f_objNSEEQMultipleIndicesBcast.m_btIndexName.Length, m_btIndexName.Length);
+            Buffer.BlockCopy(f_objNSEEQMultipleIndicesBcast.m_btIndexName, 0, m_btIndexName, 0, l_nIndexNameLength);
+            // A shorter source array leaves a tail in this instance's array. It is cleared after
+            // the copy, so that the end of an earlier name does not follow the new one.
+            if (l_nIndexNameLength < m_btIndexName.Length)
+            {
+                Array.Clear(m_btIndexName, l_nIndexNameLength, m_btIndexName.Length - l_nIndexNameLength);
+            }
             m_nFTCode = f_objNSEEQMultipleIndicesBcast.m_nFTCode;
             m_nCurrentIndexValue = f_objNSEEQMultipleIndicesBcast.m_nCurrentIndexValue;
             m_nOpenIndexValue = f_objNSEEQMultipleIndicesBcast.m_nOpenIndexValue;
